The related work order list and the fill list are each reloaded by the same query-and-count code in two handlers, one for local saves and one for finished syncs. Keep a single definition of each refresh so the query, filter and count cannot drift apart.

Today `LocalDbItemSaved` and `SyncCompleted` each contain two nearly identical blocks. One runs `PrilatixRepository.Query<WorkOrder>(woQuery, Object.request_id, Object.id)`, filters the result to `IListItem`, hands it to `RefreshList<WorkOrder>` together with `WorkOrders`, and stores the returned count in `WoCount`. The other does the same with `BaseFill.GetWorkOrderFills(Object?.id ?? -1)`, `Fills` and `FillCount`. Only the conditions around these blocks differ. Because the bodies are copied, any change to the query arguments or the fallback id would have to be made twice, and missing one copy would give a list that refreshes differently after a local save than after a sync.

I will move each reload into a private async method that returns a `Task`, one for work orders and one for fills, and have both handlers await them inside their existing conditions. Returning a `Task` rather than `void` keeps the current sequencing: the work order list still finishes before the fill refresh starts, and exceptions still reach the calling async void handler as they do now. I am leaving `Init` alone. It runs the same queries, but it creates the collections on first use, refills them in place and uses the raw results with cancellation checks between the steps, so sharing code with it would change how it behaves.

The conditions themselves stay as they are. For a local save of a `WorkOrder` whose `request_id` matches, only the work order list refreshes. For a `BaseFill` whose `work_order_id` equals `Object.id`, only the fills refresh. In `SyncCompleted`, an empty tag refreshes both. A tag such as "i_fill" contains "fill", so it refreshes only the fills, both before and after. A tag like "wo_fill" matches both checks and refreshes work orders first, then fills, both before and after. Inside the lambdas, `Object` is still read when the background task runs, which matches the current code.

A test should raise a sync completion with an empty tag, with "wo" and with "fill", and check that `WoCount` and `FillCount` change only for the matching list. It should also check that a local save of a fill belonging to another work order leaves `FillCount` unchanged.

@@ -275,15 +275,11 @@
             }
             if (arg is WorkOrder wo && wo.request_id == Object.request_id)
             {
-                WoCount = await RefreshList<WorkOrder>(WorkOrders, Task.Run(() =>
-                     PrilatixRepository.Query<WorkOrder>(woQuery, Object.request_id, Object.id)?.OfType<IListItem>()?.ToList()
-                ));
+                await RefreshWorkOrders();
             }
             if (arg is BaseFill fill && fill.work_order_id == Object.id)
             {
-                FillCount = await RefreshList<BaseFill>(Fills, Task.Run(() =>
-                     BaseFill.GetWorkOrderFills(Object?.id ?? -1)?.OfType<IListItem>()?.ToList()
-                ));
+                await RefreshFills();
             }
         }
         protected override void ObjectSaved(object sender, ObjectSavedEventArgs arg)
@@ -364,16 +360,30 @@
             }
             if (string.IsNullOrEmpty(arg) || arg.Contains("wo"))
             {
-                WoCount = await RefreshList<WorkOrder>(WorkOrders, Task.Run(() =>
-                     PrilatixRepository.Query<WorkOrder>(woQuery, Object.request_id, Object.id)?.OfType<IListItem>()?.ToList()
-                ));
+                await RefreshWorkOrders();
             }
             if (string.IsNullOrEmpty(arg) || arg.Contains("fill") || arg.Contains("i_fill"))
             {
-                FillCount = await RefreshList<BaseFill>(Fills, Task.Run(() =>
-                     BaseFill.GetWorkOrderFills(Object?.id ?? -1)?.OfType<IListItem>()?.ToList()
-                ));
-            }
+                await RefreshFills();
+            }
+        }
+        /// <summary>
+        /// Reloads the other work orders of the same request and updates WoCount from the result.
+        /// </summary>
+        private async Task RefreshWorkOrders()
+        {
+            WoCount = await RefreshList<WorkOrder>(WorkOrders, Task.Run(() =>
+                 PrilatixRepository.Query<WorkOrder>(woQuery, Object.request_id, Object.id)?.OfType<IListItem>()?.ToList()
+            ));
+        }
+        /// <summary>
+        /// Reloads the fills of this order and updates FillCount from the result.
+        /// </summary>
+        private async Task RefreshFills()
+        {
+            FillCount = await RefreshList<BaseFill>(Fills, Task.Run(() =>
+                 BaseFill.GetWorkOrderFills(Object?.id ?? -1)?.OfType<IListItem>()?.ToList()
+            ));
         }
         private void ReadOnlyMode1()
         {
